The player's hasSpace flag cannot be trusted. Once the inventory fills up, the flag goes back to true within five seconds although nothing has been freed, so anything that checks it is let through. The no-space message also appears on every inventory change while full, even when an item is used up or removed.

hasSpace should stay false until there is really room, and already be current when the inventory events are raised. The message should appear only when the inventory becomes full or something is added while full. Space freed by changing items or TotalSpace directly should still be noticed within five seconds, with remainingSpace and the events following.

The player's manager has two sources for hasSpace, and they disagree. UpdateRemainingSpace sets it from remainingSpace: false at zero or below, true otherwise. UpdateViaCoroutine then waits TotalNoSpaceTime, which is 5 seconds, and sets the flag to true whenever it finds it false. It never looks at the inventory. So the flag really means that no recompute has found the inventory full in the last few seconds, which is not what its name says.

This matters because hasSpace is public and used as a gate. CraftingItem checks itemManager.hasSpace, so a player with a full bag is held back only until the next tick and can then probably craft straight into an overfull inventory. remainingSpace allows that, since it simply goes negative. PickableItem compares remainingSpace itself, so the two ways of gaining an item follow different rules.

A concrete case: TotalSpace is 10 and the bag holds one entry with SpaceRequired 2 and quantity 5. The recompute gives remainingSpace 10 - 10 = 0, the flag goes false and the message shows. Today, at the next tick, the flag becomes true while remainingSpace is still 0. With the new check the tick evaluates 10 - 10 > 0, which is false, so nothing moves and hasSpace stays false until something leaves the bag.

The second fault sits in the same branch. Every recompute that ends at zero or below calls ShowNoSpaceNotification, and every public method that changes quantities ends in a recompute. Take a bag at 12 out of 10 from which one unit of SpaceRequired 1 is removed: remainingSpace goes from -2 to -1, and the player is told there is no room just after making some. Using a tool without breaking it, as crafting does through UseItem, probably nags in the same way.

The obvious fix for the first fault is to delete the coroutine, because the recompute already sets the flag both ways. I decide against that. items and TotalSpace are public, so another script can lower a quantity or raise the capacity without calling anything here, and I have to assume some do. Today the blind reset happens to hide that. Without any periodic check, such a change would leave hasSpace stuck at false until the next ordinary add or remove, which would swap one wrong answer for a worse one.

So the coroutine keeps its rhythm but does an honest job. While the flag is false it counts afresh with TotalSpace - CalculateTotalSpace(), and only a result above zero leads anywhere. It does not read the stored remainingSpace, because that is exactly the value that goes stale when someone edits the list directly. While there is space it does no counting at all, so the cost is one walk over the entries every five seconds in a full bag.

When the recount does find room, I call UpdateRemainingSpace instead of only flipping the flag. Say a script drops the entry above from 5 to 4 units directly. Today the tick yields hasSpace true with remainingSpace still 0, so the two public fields contradict each other. With the new code remainingSpace becomes 2, hasSpace becomes true, and onItemManagerChanged and onSpaceFull(true) fire. That is a new moment for those events, but subscribers such as PickableItem already expect them whenever the inventory changes, and here it has changed.

For the message I need to know why a recompute runs. UpdateRemainingSpace gets an optional itemsAdded argument that defaults to false, and only the two AddItem overloads pass true. The existing calls without arguments keep compiling and mean what they should: a change that is not an add. The alternative is moving the notification into AddItem, but then an inventory that is already full at its first recompute, or one that fills for some other reason, would say nothing.

The condition is therefore that the inventory is full and either something was just added or it was not full before. The old value of hasSpace answers the second half, and it can do so only because the timer no longer flips it. That is why the two faults belong in one change: with the blind reset in place, the bag would look freshly filled every five seconds and the message would still come back on the next tool use. The field starts as true, so a first recompute that finds a full bag still announces it.

There is also an ordering problem. Today onItemManagerChanged is raised before the flag is touched, so a listener that reads hasSpace during that event sees the state from before the change. I set the flag first and raise the events afterwards. The events keep their order, and onSpaceFull still runs on every recompute with false when full and true otherwise, now passed straight from the flag. Listeners that only use its argument get the same value as before.

The full threshold does not move. Exactly zero remains full, because hasSpace is remainingSpace > 0, the complement of the present <= 0 test. Non-player managers still return after computing remainingSpace: no events, no message, and hasSpace stays as it was. I also leave the two steps that first assign TotalSpace to remainingSpace and then subtract, since nothing about this problem needs them rewritten.

Two private fields change with the meaning. CurrentTotalNoSpaceTime is assigned when the message is shown, and as far as I can tell nothing reads it, so it goes. TotalNoSpaceTime no longer says how long the no-space state lasts, so I rename it SpaceCheckInterval and keep it at 5. ShowNoSpaceNotification also stops writing hasSpace, because its only job is to show text and the recompute has already settled the flag. The comments that describe the timed reset have to be reworded too.

The visible consequence is that crafting stays blocked for as long as the bag is full, not for a few seconds. I think that is what the check is for, and the player can still make room by consuming or discarding items from the inventory screen. It is worth checking that no recipe depends on the old grace period, for instance one whose ingredients free enough room for its own result.

A play mode test should fill the player's inventory to exactly zero, wait longer than five seconds and assert that hasSpace is still false. It should then lower a quantity directly on items, wait again, and assert that hasSpace is true, remainingSpace matches, and onSpaceFull was raised with true. A second test should count messages: one when the bag fills, another on an add while full, none on a removal that leaves it full. A third should read hasSpace inside an onItemManagerChanged handler as the last unit of space is used and expect false.

@@ -3,10 +3,13 @@
  * equal to TotalSpace minus the sum of each entry's quantity times the SpaceRequired of the
  * matching Item in a scene ItemsCollection. The public methods that change quantities find the
  * entry with GetItemIndex, edit it, and then call UpdateRemainingSpace. That method recomputes
- * space and, only when isInPlayer is set, raises onItemManagerChanged and onSpaceFull. For the
- * player, Start also resolves the collection and begins a repeating coroutine that sets hasSpace
- * back to true every TotalNoSpaceTime seconds. Most messages are shown one frame later by
- * coroutines that look up a notification manager in the scene.
+ * space and, only when isInPlayer is set, updates hasSpace and raises onItemManagerChanged and
+ * onSpaceFull. The no-space message is shown when the inventory becomes full and when something is
+ * added while it is full, but not for other changes. For the player, Start also resolves the
+ * collection and begins a repeating coroutine that recounts a full inventory every
+ * SpaceCheckInterval seconds, in case space was freed without going through this class. Most
+ * messages are shown one frame later by coroutines that look up a notification manager in the
+ * scene.
  */
 using System;
 using System.Collections;
@@ -55,12 +58,14 @@
     public int TotalSpace;
     public GameObject Fire2KeyFromStatsCanvas;
     /// <summary>
-    /// Set false when a recompute finds the inventory full; the repeating coroutine sets it true
-    /// again within TotalNoSpaceTime seconds, even if the inventory is still full.
+    /// False for as long as the player's inventory is full. Every recompute sets it from
+    /// remainingSpace, before the events are raised. It is not maintained for non-player managers.
     /// </summary>
     public bool hasSpace = true;
-    private float CurrentTotalNoSpaceTime;
-    private float TotalNoSpaceTime = 5f;
+    /// <summary>
+    /// Seconds between two recounts of a full inventory.
+    /// </summary>
+    private float SpaceCheckInterval = 5f;
     /// <summary>
     /// Catalogue of full Item definitions that supplies SpaceRequired, edibility and durability for
     /// each name.
@@ -91,23 +96,27 @@
 
 
     /// <summary>
-    /// Each run waits, clears the no-space state, then starts a fresh copy of itself, so the cycle
-    /// lasts as long as the component runs coroutines.
+    /// Each run waits, recounts the inventory if it was full, then starts a fresh copy of itself,
+    /// so the cycle lasts as long as the component runs coroutines. The recount is needed because
+    /// items and TotalSpace are public and can be changed without a call to UpdateRemainingSpace.
     /// </summary>
     IEnumerator UpdateViaCoroutine()
     {
-        yield return new WaitForSeconds(TotalNoSpaceTime);
-        if (!hasSpace)
-        {
-            hasSpace = true;
+        yield return new WaitForSeconds(SpaceCheckInterval);
+        // remainingSpace is only as fresh as the last recompute, so the entries are counted again
+        // here instead of reading it.
+        if (!hasSpace && TotalSpace - CalculateTotalSpace() > 0)
+        {
+            // The full recompute keeps remainingSpace, hasSpace and the listeners in step.
+            UpdateRemainingSpace();
         }
         StartCoroutine(UpdateViaCoroutine());
     }
 
     /*
-     * Update remaining space
-     */
-    private void UpdateRemainingSpace()
+     * Update remaining space, itemsAdded tells that the recompute follows an add
+     */
+    private void UpdateRemainingSpace(bool itemsAdded = false)
     {
         // Non-player managers skip the Start setup, so the collection is looked up here on first
         // use.
@@ -118,25 +127,27 @@
         remainingSpace = TotalSpace;
 
         remainingSpace -= CalculateTotalSpace();
-        // Only the player's inventory broadcasts changes and full or not-full state.
-        if (isInPlayer)
-        {
-            onItemManagerChanged?.Invoke();
-            // Exactly zero counts as full, so filling the last unit of space already triggers the
-            // message.
-            if (remainingSpace <= 0)
-            {
-                hasSpace = false;
-                onSpaceFull?.Invoke(false);
-                // Runs on every recompute that finds the inventory full, so each add while full
-                // shows the message again.
-                ShowNoSpaceNotification();
-            }
-            else
-            {
-                hasSpace = true;
-                onSpaceFull?.Invoke(true);
-            }
+        // Only the player's inventory tracks and broadcasts changes and full or not-full state.
+        if (!isInPlayer)
+        {
+            return;
+        }
+
+        // The flag still holds the result of the previous recompute at this point.
+        bool wasFull = !hasSpace;
+
+        // Exactly zero counts as full, so filling the last unit of space already triggers the
+        // message. The flag is set before the events, so listeners read the current state.
+        hasSpace = remainingSpace > 0;
+
+        onItemManagerChanged?.Invoke();
+        onSpaceFull?.Invoke(hasSpace);
+
+        // Using, consuming or removing items in an inventory that was already full stays silent;
+        // becoming full, or adding something while full, shows the message.
+        if (!hasSpace && (itemsAdded || !wasFull))
+        {
+            ShowNoSpaceNotification();
         }
     }
 
@@ -217,8 +228,6 @@
      */
     private void ShowNoSpaceNotification()
     {
-        CurrentTotalNoSpaceTime = TotalNoSpaceTime;
-        hasSpace = false;
         // Text comes from the "MainCityUI" string table.
         LocalizedString localizedString = new LocalizedString("MainCityUI", "nospaceininventorymessage");
         StartCoroutine(HandleNotification(localizedString.GetLocalizedString()));
@@ -461,7 +470,8 @@
         TriggerTutorialEvent(item.name);
         TriggerPlayerItemChecker(item.name, quantity);
 
-        UpdateRemainingSpace();
+        // An add repeats the no-space message even if the inventory was already full.
+        UpdateRemainingSpace(true);
     }
 
 
@@ -491,7 +501,8 @@
         TriggerTutorialEvent(item.name);
         TriggerPlayerItemChecker(item.name, _quantity);
 
-        UpdateRemainingSpace();
+        // An add repeats the no-space message even if the inventory was already full.
+        UpdateRemainingSpace(true);
     }
 
     /// <summary>
